The week number from GetWeekOfYear is ambiguous without the year it belongs to. Early-January dates can come back as week 52 or 53, meaning the last week of the previous year. Late-December dates can come back as week 1, meaning the first week of the next year. A caller who pairs the number with the date's own year gets labels like "2021 week 53", a week that does not exist.

Callers need the week's year alongside its number, using the same first-week rules. Please add GetWeekYear for the year alone and GetYearAndWeek for both together. GetWeekOfYear must keep returning exactly what it returns today.

Today GetWeekOfYear answers one question, the week number, but it works out more than it returns. The routine has two branches. For a day in the leading partial week it decides whether that partial week is week 1 or belongs to the previous year. In the other branch it may turn a computed week 53 into week 1 of the next year. In both crossover cases the code knows which year the week belongs to: it even stores dateTime.Year - 1 in a local called year. That knowledge is dropped once the Int32 is returned.

So a caller building a label such as year plus week can only reach for dateTime.Year, and that is wrong near the year boundary. Take a culture whose first day is Monday and the date 1 January 2021, a Friday. getDayOfWeek gives (8 - 5) % 7 = 3 leading days. Day of year 1 is within them, and 3 is below 4, so the code looks at 2020. 1 January 2020 was a Wednesday, so the previous count is (8 - 3) % 7 = 5, and 2020 is a leap year, so the method returns 53. Paired with the date's year that reads as week 53 of 2021, which does not exist. The right pairing is week 53 of 2020.

The other end has the same problem. With the same Monday start, 30 December 2024 has day of year 365. 1 January 2024 was a Monday, so the leading count is (8 - 1) % 7 = 0. The week is ceil(365 / 7) = 53 with no increment. The next-year check computes 1 January 2025, a Wednesday, as 5, which is at least 4, so the method returns 1. Read with 2024 that would be the first week of 2024, fifty-two weeks early. The right answer is week 1 of 2025.

I want to fix this by having the calculation return the year together with the week, not by asking callers to rebuild the year themselves. A caller could reconstruct it from the number alone with rules like "week 1 in December means next year" and "week 52 or 53 in January means last year". That copies the boundary logic out of the one place that decides it, and it drifts as soon as that logic changes. The method already has the year at hand in every branch, so it should hand it back.

The shape I am choosing is a single public extension, GetYearAndWeek, that returns a named tuple (Year, Week) and holds the present body. GetWeekOfYear becomes a one-line call that takes .Week. GetWeekYear is a small companion that takes .Year. A tuple lets a caller who wants both pay for one calculation rather than two. Value tuples live in System, which the file already imports, and the file already relies on ??=, so the language version is new enough. GetYearAndWeek keeps the same optional cultureInfo parameter, and the null-to-CurrentCulture fallback moves into it unchanged, so every path resolves the culture in one place.

Inside the moved body, only the return statements change. A week-1 answer from a long enough leading partial week becomes (dateTime.Year, 1). The 53 and 52 answers for a short leading partial week become (year, 53) and (year, 52), using the existing year local, which already holds the previous year. The roll-over from 53 to 1 becomes (dateTime.Year + 1, 1), and the ordinary result becomes (dateTime.Year, res). The local getDayOfWeek function, the threshold of 4 and the leap-year test stay exactly as they are. So GetWeekOfYear keeps returning, for every input and culture, the number it returns now. For 1 January 2021 that is still 53, and for 30 December 2024 it is still 1.

Edge cases stay as they are. For a date in year 1 whose leading partial week is short, the code still builds a DateTime for year 0 and throws as before. For the final days of year 9999, reaching 53 still asks for 1 January of year 10000 and throws. I am not widening either limit, since that would change what GetWeekOfYear does today. The year returned is the Gregorian DateTime.Year, consistent with the DateTime.IsLeapYear and new DateTime(year, 1, 1) calls the routine already makes. Only the day of week comes from the culture's calendar, as before.

Several comments need updating. The summary at the top of the file should say that the week's own year is available too, because that is now part of what the file offers. The comment above the roll-over says week 53 becomes week 1. It should also say that this week belongs to the next year, since that is now the reason for the + 1 in the returned tuple. The new public members get short XML summaries that explain the difference between the week year and the calendar year. Without that, GetWeekYear looks redundant next to DateTime.Year.

Callers of GetWeekOfYear need no change: the name, the parameters, the default argument and the Int32 result all stay. The two new members are purely additive. Nothing stored or sent anywhere depends on this class, so no format is affected.

Tests should pin both ends of the boundary for both Monday-start and Sunday-start cultures. Under Monday start, 1 January 2021 should give (2020, 53) and 30 December 2024 should give (2025, 1). A mid-year date should give its own year, and 4 January 2021 should give (2021, 1). Under a Sunday-start culture, a year whose 1 January falls on a Saturday shows the leading day belonging to the previous year's final week. Each test should also assert that GetWeekOfYear equals the Week component and GetWeekYear equals the Year component, so that the three members cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Numbers weeks using the culture's first day of the week. A partial first week of four or more
- * days counts as week 1; a shorter one belongs to the last week of the previous year. Also
- * converts a DateTime to whole milliseconds.
+ * days counts as week 1; a shorter one belongs to the last week of the previous year. The year a
+ * week belongs to can differ from the date's own year near the turn of the year, so it is
+ * available alongside the week number. Also converts a DateTime to whole milliseconds.
  */
 namespace Zalbevan
 {
@@ -10,7 +11,29 @@
 
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Returns the week number only. Near the turn of the year the week may belong to the
+        /// previous or next year; use GetYearAndWeek when the year matters.
+        /// </summary>
         public static Int32 GetWeekOfYear(this DateTime dateTime, CultureInfo cultureInfo = null)
+        {
+            return GetYearAndWeek(dateTime, cultureInfo).Week;
+        }
+
+        /// <summary>
+        /// Returns the year that the week of this date belongs to. Early January days in the last
+        /// week of the previous year give the previous year; late December days in week 1 give
+        /// the next year.
+        /// </summary>
+        public static Int32 GetWeekYear(this DateTime dateTime, CultureInfo cultureInfo = null)
+        {
+            return GetYearAndWeek(dateTime, cultureInfo).Year;
+        }
+
+        /// <summary>
+        /// Returns the week number together with the year that week belongs to.
+        /// </summary>
+        public static (Int32 Year, Int32 Week) GetYearAndWeek(this DateTime dateTime, CultureInfo cultureInfo = null)
         {
             cultureInfo ??= CultureInfo.CurrentCulture;
 
@@ -45,24 +68,25 @@
             {
                 if (dow1 >= 4)
                 {
-                    return 1;
+                    return (dateTime.Year, 1);
                 }
 
+                // The short partial week is the last week of the previous year.
                 var year = dateTime.Year - 1;
 
                 var dow1PreviousYear = getDayOfWeek(year, dateTimeFormatInfo);
 
                 if (4 == dow1PreviousYear)
                 {
-                    return 53;
+                    return (year, 53);
                 }
 
                 if (5 == dow1PreviousYear && DateTime.IsLeapYear(year))
                 {
-                    return 53;
+                    return (year, 53);
                 }
 
-                return 52;
+                return (year, 52);
             }
             else
             {
@@ -75,14 +99,14 @@
                     res++;
                 }
 
-                // Week 53 becomes week 1 when the next year's partial first week is long enough to
-                // count as a week of its own.
+                // Week 53 becomes week 1 of the next year when the next year's partial first week
+                // is long enough to count as a week of its own.
                 if (53 == res && getDayOfWeek(dateTime.Year + 1, dateTimeFormatInfo) >= 4)
                 {
-                    return 1;
+                    return (dateTime.Year + 1, 1);
                 }
 
-                return res;
+                return (dateTime.Year, res);
             }
         }
 
